When an administrator imports a file for a print template, the file dialog always opens on the XML file type, whatever the template currently uses. For a Word or Excel template the matching files are hidden until the user changes the type by hand, on every import.

The dialog should open on the file type group that the template's current file belongs to, and a name typed without an extension should default to that file's own extension in the Word and Excel cases. XML templates, and templates whose file is missing or of another type, should keep starting on XML. All three groups must stay selectable, in today's order.

The import dialog gets a fixed DefaultExt of ".xml" and a fixed Filter string with three groups: XML, Word and Excel. Nothing there sets FilterIndex, and its default in the file dialog is 1, so the first group is always the active one. The focused row is at hand, since the same method passes focusedRow.Name to ImportFile, but its current file has no influence on which group the user starts with.

That matters because replacing a template's file is mostly a like-for-like job. Someone who reworks a Word layout wants to pick another Word document, and the dialog hides those until the type is switched. The dialog object is built anew for each import, so the switch has to be repeated every time.

Take a row whose File is C:\Docs\inv.docx. Under the present lines the dialog starts on "XML Files" with ".xml" as the default extension, and .docx files in the folder are filtered out. With the new lines GetImportFilterIndex looks for "*.docx", finds it in the second entry and returns 2, so the dialog starts on "Word Documents" and the default extension is ".docx". A row with C:\Docs\data.XLSM gives 3 and ".XLSM", because the comparison ignores case. A row with C:\Docs\act.xml gives 1 and ".xml", just as it does now.

The index has to agree with the order of the groups in the filter text. I could keep the single string and add a switch from extension to number, but then the list of extensions would exist twice, and a later addition to one could silently miss the other. So I hold the groups in one array, ImportFilters, join them with "|" for the dialog, and search the same entries for the index. The joined text is identical to the present literal, so the choices and their order stay as they are. Each entry has exactly one "|" between label and patterns, which is what lets the lookup split it safely.

I take the extension from the File path and not from FileFormat. Path.GetExtension always returns it with a leading dot, which is the form the patterns need after the asterisk. How FileFormat is spelled would still have to be checked, and the path makes that question irrelevant here.

The fallback needs care. Path.GetExtension returns null for a null path and an empty string for a name with no extension, so the pattern becomes a bare "*", which equals none of the listed patterns. The loop then ends and the result is 1. An extension outside the groups, such as .repx, takes the same way out. That is why the call needs no separate test for rows without a usable file. I do not add .repx to the list, because whether the import service accepts it is a different question.

DefaultExt should follow the group, otherwise a typed name could still be steered to .xml while the Word group is active. For index 1 I keep ".xml", which covers XML rows, .xsd rows and every fallback, and leaves their behaviour untouched. For the other groups the row's own extension is the natural choice, and it is certain to be non-empty there because it has just matched a pattern. The preselection is only a starting point: the user can still switch groups and import a different kind of file, and the path handed to ImportFile is still whatever the dialog returns.

OnlineReportTemplates and Templates both derive from this class, so both get the new starting group without any change of their own, and everything I add is private. A test should pin the lookup: each listed extension maps to its group, upper case included, while null, an extensionless name and an unlisted extension all give 1. It should also check that the joined filter text equals today's string. The dialog itself is best confirmed by hand with one Word, one Excel and one XML template.

@@ -38,6 +38,18 @@
         private readonly ITemplateService _templateService;
         private readonly PrintTemplateTypeSE _templateType;
 
+        /// <summary>
+        /// File type groups of the import dialog, in display order. Each entry is one label and its
+        /// patterns, separated by a single "|". XML must stay first, because it is the fallback
+        /// group of GetImportFilterIndex.
+        /// </summary>
+        private static readonly string[] ImportFilters =
+        {
+            "XML Files|*.xml;*.xsd",
+            "Word Documents|*.doc;*.docx;*.docm",
+            "Excel Workbooks|*.xls;*.xlsx;*.xlsm"
+        };
+
         public TemplatesBase(PrintTemplateTypeSE templateType)
         {
             DataProvider = new TemplatesDataProvider(Settings.CreateApiClient());
@@ -307,7 +319,8 @@
 
         /// <summary>
         /// Lets the user pick a local file and passes its path to ImportFile under the focused
-        /// template's name and this view's type, then refreshes that row.
+        /// template's name and this view's type, then refreshes that row. The dialog starts on the
+        /// file type group of the template's current file, but any group can be chosen.
         /// </summary>
         private void ImportTemplate()
         {
@@ -351,8 +364,14 @@
                 }
 
                 dialog.Title = Resources.ImportFileSelection;
-                dialog.DefaultExt = ".xml";
-                dialog.Filter = "XML Files|*.xml;*.xsd|Word Documents|*.doc;*.docx;*.docm|Excel Workbooks|*.xls;*.xlsx;*.xlsm";
+
+                var filterIndex = GetImportFilterIndex(focusedRow.File);
+
+                dialog.Filter = string.Join("|", ImportFilters);
+                dialog.FilterIndex = filterIndex;
+                // Index 1 is the XML group, which also serves rows without a recognised file. In
+                // the other groups the current file is known to have one of the listed extensions.
+                dialog.DefaultExt = filterIndex == 1 ? ".xml" : Path.GetExtension(focusedRow.File);
 
                 if (Convert.ToBoolean(dialog.ShowDialog()))
                 {
@@ -361,6 +380,27 @@
                     Settings.HostingEnvironment.CurrentViewPanel.Update(focusedRow.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position in ImportFilters of the group that lists the file's
+        /// extension, ignoring case. A missing or unlisted extension gives 1, the XML group.
+        /// </summary>
+        private static int GetImportFilterIndex(string file)
+        {
+            var pattern = $"*{Path.GetExtension(file)}";
+
+            for (var i = 0; i < ImportFilters.Length; i++)
+            {
+                var patterns = ImportFilters[i].Split('|')[1].Split(';');
+
+                if (Array.Exists(patterns, p => p.Equals(pattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 1;
         }
 
         /// <summary>
